Date questions ignore the range their author writes on them. A number item passes its lower limit, upper limit and exclusions to the screen, but a date item with the same settings gets none of them, and nothing says they were dropped. The summary at the top of the file even claims that dates get range limits. Date items should pass on whichever of these limits they define, both as plain questions and inside compound questions. Dates without limits must render as today, with no invented defaults, and number items must keep their current values.

The gap sits in AddConstraints. After the length constraint is attached, the range step is taken only when itemType equals QuickCodeQuestionType.Number, and that branch calls AddNumberConstraints. There is no matching branch for QuickCodeQuestionType.Date, so a lower range, higher range or exclusion on a date item is never read, never evaluated and never handed to the screen builder.

What makes this worth fixing is the silence. An author who limits a visit date to the current year probably expects the input to enforce it, and here the setting disappears without an exception or a substitute value. The comment at the top of the file strengthens that expectation, because it says numbers and dates both get length and range limits derived from the answer field. For dates the range half of that sentence is simply untrue.

The tempting shortcut is to widen the number condition so that dates also go through AddNumberConstraints. That would be wrong. That method always emits a lower bound, falling back to "0", and always emits an upper bound, falling back to a figure computed from the field's digits. For a field with Length 8 and Fraction 0 that figure is 99999999, which is no date at all. It also emits whole-digit and decimal-digit counts, which mean nothing for a date. Every date question without limits would suddenly carry a numeric range.

So dates get their own method, AddDateConstraints, with a different rule: a limit is passed on only if the item defines it. I keep the same order as for numbers, lower bound, then upper bound, then exclusions, and the same constraint names, InputItemRangeLower, InputItemRangeHigher and InputItemExclusions. Whatever reads the screen then meets no new vocabulary. Whether it already compares a date against those names still has to be checked, since until now only number items have supplied them.

The next question is how to turn an evaluated limit into a string. The number bounds go through ToDouble() and the invariant culture, while the number exclusions use the result's plain ToString(). For dates I choose the second form. A date limit may well be written as text, and forcing it through ToDouble() could fail or mangle it. Plain text passes through as the expression yields it, and the author stays responsible for writing the limit in the same form as the answer.

The plain ToString() follows the current culture, which matters for decimals in a number but hardly for a date. A limit that evaluates to the number 20240101 has no fraction, and the default format puts in no group separators, so it comes out as "20240101". A numeric limit does lose a leading zero, so a day-first date such as 01022024 has to be written as text. I do not pad such values, because guessing the date layout from the field length would be an invention.

With dates added there are six places that fetch a range block, test it for null and evaluate its RangeValue. The three existing ones in AddNumberConstraints each spell that out, and copying the pattern three more times would make the method pair hard to compare. I therefore put the pattern in one private helper, EvaluateRange, which returns null when there is no block and otherwise the evaluated value as a string. A boolean argument selects the numeric form or the plain text form.

The null return lets each caller state its own default in place. The number lower bound becomes the helper's result or "0", the upper bound becomes the result or the largest value the digits can hold, and the exclusions become the result or an empty string. Dates use no default and skip the constraint. The only theoretical difference for numbers is that an exclusion whose ToString() returned null would now become an empty string, which is the value already used when there is no exclusion.

Take a date item with Length 8 whose lower range evaluates to 20240101 and which has no other limits. Under the present lines it gets its length constraint and then nothing about the range. Under the new ones it also gets InputItemRangeLower with "20240101", and still no upper bound and no exclusions. A date item with none of the three settings gets exactly the constraints it gets now.

For a number item with Length 5 and Fraction 2 and no range blocks, the present code emits "0" as the lower bound, then (100000 - 1) / 100, which is "999.99", as the upper bound, then an empty exclusion string. The new code gives the same three values in the same order. If its lower range evaluates to 2.5, both versions produce "2.5" regardless of the server's culture, because the numeric form still formats with the invariant culture.

One edge case needs a decision: a date limit that is defined but evaluates to an empty string, for instance because it refers to a question that has no answer yet. An empty bound sent to the screen would be ambiguous at best, so for dates I treat it as no limit and leave the constraint out. For number exclusions the empty string stays, since that is already what a number item without exclusions carries.

The evaluator context is now fetched inside the helper, and only once a range block is known to exist. This keeps a date item without limits from requesting an extension it never needed before. A number item without range blocks also stops requesting it, which has no effect on its constraints. Both plain and compound items should benefit equally, because AddConstraints receives the constraint container as a parameter and the new branch just passes that along.

The comment at the top of the file has to change too, so that it tells the truth about each type. It should say that the length comes from the field for numbers and dates, that numbers always get range limits and exclusions, and that dates get only those the item defines. Nothing public changes: the new methods are private and the signature of AddNumberConstraints stays as it is.

Tests should pin down a date with all three limits, checking values and order, and a date with only an upper bound, checking that no lower bound appears. A date without limits should show none of the three constraints, and a date whose limit evaluates to an empty string should behave the same way. On the number side, one case with defaults and one with fractional bounds under a comma-decimal culture would guard the shared helper. At least one date case should run through a compound item.

@@ -3,7 +3,9 @@
  * built, either for a plain question or for one item of a compound question. Both paths first
  * create an open builder, which is placed in an input-items group and registered with the current
  * segment. They then attach constraints as name/value strings: required or optional, the type
- * name, and for numbers and dates the length and range limits derived from the answer field. The
+ * name, and for numbers and dates the length derived from the answer field. Numbers also always
+ * get range limits and exclusions, with defaults where the item defines none; dates get only the
+ * range limits and exclusions the item defines. The
  * compound path also routes the item's child blocks into the open builder and resets the segment's
  * container settings when it finishes. CreateDataItem picks the answer storage shape for the same
  * question types.
@@ -173,6 +175,11 @@
 				screenBuilder.AddConstraint(openBuilder, ConstraintName.InputItemLength,
 				                            val.ToString(CultureInfo.InvariantCulture));
 			}
+			//Range value for date, only where the item defines one
+			if (itemType == QuickCodeQuestionType.Date)
+			{
+				AddDateConstraints(openBuilder, inputItemConstraintContainer, context);
+			}
 			//Range value for number
 			if (itemType == QuickCodeQuestionType.Number)
 			{
@@ -187,6 +194,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the lower bound, upper bound and exclusions of a date item, in that order. Unlike
+		/// numbers, dates have no defaults: a limit that is not defined, or that evaluates to an
+		/// empty string, is left out.
+		/// </summary>
+		private void AddDateConstraints(IOpenBuilder openBuilder, IInputItemConstraintContainer inputItemConstraintContainer,
+		                                IExecutionContext context)
+		{
+			IScreenBuilder screenBuilder = context.GetExtension<IScreenBuilder>();
+			string lower = EvaluateRange(
+				inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeLower), context, false);
+			if (!string.IsNullOrEmpty(lower))
+			{
+				screenBuilder.AddConstraint(openBuilder, ConstraintName.InputItemRangeLower, lower);
+			}
+			string higher = EvaluateRange(
+				inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeHigher), context, false);
+			if (!string.IsNullOrEmpty(higher))
+			{
+				screenBuilder.AddConstraint(openBuilder, ConstraintName.InputItemRangeHigher, higher);
+			}
+			string exclusions = EvaluateRange(
+				inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeExclusion), context, false);
+			if (!string.IsNullOrEmpty(exclusions))
+			{
+				screenBuilder.AddConstraint(openBuilder, ConstraintName.InputItemExclusions, exclusions);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates a range block now and returns its value as a string, or null when there is no
+		/// block. A numeric range is converted to a double and formatted with the invariant
+		/// culture; any other range is the evaluated result's own ToString().
+		/// </summary>
+		private string EvaluateRange(IRangeBlock range, IExecutionContext context, bool numeric)
+		{
+			if (range == null)
+			{
+				return null;
+			}
+			IEvaluatorContext evaluatorContext = context.GetExtension<IEvaluatorContext>();
+			var result = _expressionEvaluator.EvaluateArgument(range.RangeValue, evaluatorContext, null);
+			return numeric ? result.ToDouble().ToString(CultureInfo.InvariantCulture) : result.ToString();
+		}
+
 		private static void AddRequiredAndTypeConstraints(IOpenBuilder openBuilder, QuickCodeQuestionType itemType,
 		                                                  IScreenBuilder screenBuilder, string requiredValue)
 		{
@@ -203,39 +255,25 @@
 		private void AddNumberConstraints(IOpenBuilder openBuilder, IField field,
 		                                  IInputItemConstraintContainer inputItemConstraintContainer, IExecutionContext context)
 		{
-			IEvaluatorContext evaluatorContext = context.GetExtension<IEvaluatorContext>();
-			IScreenBuilder screenBuilder = context.GetExtension<IScreenBuilder>();
-			double num = 0d;
+			IScreenBuilder screenBuilder = context.GetExtension<IScreenBuilder>();
 			// Without a lower-range block the lower bound is "0".
-			string value = "0";
-			var rangeLower = inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeLower);
-			if (rangeLower != null)
-			{
-				num = _expressionEvaluator.EvaluateArgument(rangeLower.RangeValue, evaluatorContext, null).ToDouble();
-				value = num.ToString(CultureInfo.InvariantCulture);
-			}
+			string value = EvaluateRange(
+				inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeLower), context, true) ?? "0";
 			screenBuilder.AddConstraint(openBuilder, ConstraintName.InputItemRangeLower, value);
 			// The default upper bound is the largest value the field's digits can hold, with
 			// Length counting all digits including the fraction; e.g. Length 5, Fraction 2:
 			// (100000 - 1) / 100 = 999.99.
 			double num2 = (Math.Pow(10.0, field.Length) - 1.0)/Math.Pow(10.0, field.Fraction);
-			string value2 = num2.ToString(CultureInfo.InvariantCulture);
-			var rangeHigher = inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeHigher);
-			if (rangeHigher != null)
-			{
-				value2 = _expressionEvaluator.EvaluateArgument(rangeHigher.RangeValue, evaluatorContext, null).ToDouble().
-				                              ToString(CultureInfo.InvariantCulture);
-			}
+			string value2 = EvaluateRange(
+				inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeHigher), context, true) ??
+			                num2.ToString(CultureInfo.InvariantCulture);
 			screenBuilder.AddConstraint(openBuilder, ConstraintName.InputItemRangeHigher, value2);
 
 			// Exclusions default to an empty string; when present, the evaluated result's
 			// ToString() is used without the invariant culture the bounds use.
-			string valueExclusions = string.Empty;
-			IRangeBlock rangeExclusion = inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeExclusion);
-			if (rangeExclusion != null)
-			{
-				valueExclusions = _expressionEvaluator.EvaluateArgument(rangeExclusion.RangeValue, evaluatorContext, null).ToString();
-			}
+			string valueExclusions = EvaluateRange(
+				inputItemConstraintContainer.GetConstraint<IRangeBlock>(InputItemConstraintType.RangeExclusion), context, false) ??
+			                         string.Empty;
 			screenBuilder.AddConstraint(openBuilder, ConstraintName.InputItemExclusions, valueExclusions);
 
 			// Whole digits are Length minus Fraction, so Length 5 with Fraction 2 gives 3 whole
